When the two prices of a distance marker lie only a few pixels apart, its arrow heads cross each other or stick out past the ends, so it looks like an X and overstates the gap. Short distances should keep heads inside the measured span; longer ones should look as they do today.

The arrow heads have a fixed size: the wings at Y1 always start 3 pixels below the tip, and the wings at Y2 always start 3 pixels above it. Nothing compares that with the length of the line between them. Below 6 pixels the two heads overlap, and below 3 each one reaches past the opposite end. This is an ordinary state for the primitive, because callers pass pairs such as a value and its target, or an order price and its base price, and these can probably come close together or coincide while being moved or when the chart is zoomed out.

With Y1 100 and Y2 102, the top wings start at 103 and the bottom ones at 99, so a 2 pixel distance is drawn over 4 pixels. With both at 100, the wings start at 103 and 97 and form a cross 6 pixels tall for a distance of zero. I limit the wing height to half the span, with 3 as the maximum. The first case then has all wings starting at 101, between the two tips. In the second the height is 0, and the wings become a flat tick from X - 3 to X + 3 at 100, which still marks the level.

I considered leaving the heads out when there is no room, but then a zero distance would have only a zero-length vertical line, which may not show at all. Keeping the width at 3 and flattening only the height avoids a separate branch and keeps the marker visible. The 3 becomes a named constant, since it now serves as both the width and the upper limit of the height.

Integer division rounds down, so the two heads never pass the middle: a span of 5 gives 2, and a span of 1 gives 0, which is two adjacent ticks. From 6 pixels up the result is 3, so 100 to 200 still has wings starting at 103 and 197. The calculation relies on Y1 not being below Y2 on screen, which the present wing directions already assume. A test should pin spans of 0, 1, 2, 5 and 6, checking that no wing leaves the span and that 6 matches today's drawing.

@@ -32,6 +32,11 @@
         /// The text that will be drawn on the chart between the two Y positions
         /// </summary>
         public readonly string Text;
+
+        /// <summary>
+        /// Width of each arrow head wing in pixels, and the largest height it can have
+        /// </summary>
+        private const int ArrowSize = 3;
 
         /// <summary>
         /// It creates a Distance primitive
@@ -95,15 +100,17 @@
                 gdi.Surface.DrawLine(Pen, X, Y1, X, Y2);
 
                 // Draw arrows at the limits
+                // On short distances the heads get flatter, so that neither passes the middle of
+                // the line. With no room at all they become a horizontal tick.
+                int arrowHeight = Math.Min(ArrowSize, (Y2 - Y1) / 2);
+
                 // From top to down
-                gdi.Surface.DrawLine(Pen, X - 3, Y1 + 3, X, Y1);
-                // Arrow heads are 3 pixel wings. At Y1 they sit 3 pixels below the tip, and at Y2
-                // 3 pixels above it.
-                gdi.Surface.DrawLine(Pen, X + 3, Y1 + 3, X, Y1);
+                gdi.Surface.DrawLine(Pen, X - ArrowSize, Y1 + arrowHeight, X, Y1);
+                gdi.Surface.DrawLine(Pen, X + ArrowSize, Y1 + arrowHeight, X, Y1);
 
                 // From bottom to top
-                gdi.Surface.DrawLine(Pen, X - 3, Y2 - 3, X, Y2);
-                gdi.Surface.DrawLine(Pen, X + 3, Y2 - 3, X, Y2);
+                gdi.Surface.DrawLine(Pen, X - ArrowSize, Y2 - arrowHeight, X, Y2);
+                gdi.Surface.DrawLine(Pen, X + ArrowSize, Y2 - arrowHeight, X, Y2);
 
                 // Draw the text
                 Size size = gdi.MeasureString(Text, Settings.ChartFont, false);
